The sloped top of a flowing fluid only exists for drawing. Lava particles always start at the very top of the cell, so over shallow lava they appear in the air above it. The flow direction likewise answers for the whole cell, so something hovering above a thin sheet of fluid gets the same push as something inside it. Particles should start on the sloped surface, other code should be able to ask how high the surface is at a point, and a flow query should optionally return no flow for a point above it. Existing flow queries must give the same answers.

The fluid's slope is worked out as four corner corrections, and GetFluidHeightCorrection returns them keyed by corner. A correction of 0 leaves the corner at the top of the block, and a larger one lowers it. Nothing turns those four numbers into a height at a given spot, so anything that isn't building a mesh has to pretend the cell is full.

GetParticleProperty does exactly that. It jitters x and z by up to half a block around the position and then uses pos.Y + 0.5f, whatever the corners say. Since x and z spread half a block to either side of the position, the block is centred on its whole coordinates and +0.5 is its top face. On a full cell that is right. On a thin, sloping cell the particle starts in the air.

GetFlowingDirection has the same blind spot. It takes a position and a metadata value, and nothing in its signature says where inside the cell the question is asked. Metadata above 7 gives straight down, and otherwise it goes on to sum a horizontal vector. The water push code for entities looks the fluid block up as a FlowingBlock, probably to ask for this vector, and has no means here of learning that the entity is above the surface.

Both gaps share one cause, so I want one answer to both: a surface height for a cell at a given x and z. GetSurfaceHeight blends the four corner corrections bilinearly and subtracts the result from the block's top. GetDepthBelowSurface builds on that and gives a signed depth for a point, negative above the surface. The particle uses the first and the flow query uses the second.

A cheaper option would be to derive a flat height from the block's own metadata. I reject it because the drawn top is not flat: each corner has its own correction, and a flat value would put particles above the low side and below the high side. Averaging the four corners into one number has the same fault. Bilinear weights meet each corner exactly and run straight along each edge, so two cells that agree on their shared corners agree along the edge between them.

The corner values need one split. GetFluidHeightCorrection finishes by passing its map through SetBuildOffset, which adds ZFightingOffset to three corners when only one is non-zero. That nudge exists for the mesh and says nothing about where the fluid is. I therefore move the averaging into a private GetCornerCorrections that returns the plain values, and GetFluidHeightCorrection becomes SetBuildOffset applied to that result. Its callers receive the same map as before, and the surface query reads the values before the nudge.

For the weights I go by the sign of each key's own X and Z, not by the names of the four corners. A key with positive X takes the right-hand weight and any other key takes the remainder, and Z works the same way. The weights always sum to 1, so four equal corrections come back unchanged anywhere in the cell. Both coordinates are clamped to the cell, so a point slightly outside because of rounding, or an entity whose centre has just crossed the border, gets the height at the nearest edge and not an extrapolated one.

Take a lava block at height 10 whose four corner corrections are all 0.2. Today every particle starts at 10 + 0.5 = 10.5. With the surface height it starts at 10.5 - 0.2 = 10.3, on the fluid. If the left corners are 0.2 and the right corners 0.6, a particle jittered by +0.3 in x has a right-hand weight of 0.8, so its correction is 0.2 * 0.2 + 0.6 * 0.8 = 0.52 and it starts at 9.98. One jittered by -0.5 sits on the left edge and starts at 10.3. Under the present code both start at 10.5.

For the flow query, use the flat 0.2 case again. A point at height 10.4 has a depth of -0.1, so the query returns Vector3.zero, while a point at 10.2 has a depth of 0.1 and gets the usual vector. A point exactly on the surface has depth 0 and counts as in the fluid, because only a negative depth is refused. Today there is no way to pass the point, and both would get the same push.

The point is an optional last parameter that defaults to null, and the surface check runs only when it has a value. A call with just a position, or with a position and metadata, goes straight to the metadata test as it does now. I keep it opt-in because changing the push for entities is a gameplay decision that belongs with the calling code. The check comes before the straight-down case, so a point above the top of a falling block with nothing over it gets no downward pull either.

A cell with fluid directly above it has no surface of its own, so the query returns the block's top at once. Every corner correction is 0 there, because the cell above touches all four corners, so the shortcut gives the same height as the blend and skips the neighbour reads. A particle in such a cell keeps its present height of +0.5. Elsewhere each particle now costs a round of reads around the four corners. That should be acceptable for something asked for one particle at a time, though how often the particle system calls this still has to be checked.

Two limits are worth stating. The drawn top is probably made of two triangles, so when the corners don't lie in one plane the blend can differ slightly from the mesh in the middle of the cell; for particles and pushes that doesn't matter. The point is also expected in the same coordinates the particles use, with blocks centred on whole numbers, so a caller that passes an entity position should confirm it uses that convention.

The particle's other properties stay put. The random source still draws x first and then z over the same range, the water and opaque-above exits still come before anything is sampled, and the particle type and second argument are unchanged. Only the y value moves. The file's header comment and the summary on SetBuildOffset need a few words so they describe the new surface query and say that the nudge is for the mesh only.

Tests should pin the height at each corner, where the result must equal the block's top minus that corner's plain correction, and at the centre, where it must be the top minus the average of the four. A case with exactly one non-zero corner should show that GetFluidHeightCorrection still carries the nudge while the surface height does not. For flow, I'd compare a call without a point against one with a submerged point and expect equal vectors, then expect zero just above the surface, including for metadata above 7. A covered cell should report its top.

@@ -3,9 +3,11 @@
  * block's level with those of same-id neighbours to get a horizontal flow vector.
  * GetFluidHeightCorrection averages the levels around each of the four top corners, and
  * SetBuildOffset then nudges the corners. GetVisibleFaces calls the FluidBlock face test and adds
- * the top face when any corner value is non-zero. Non-water fluids emit particles when the block
- * above is not opaque. Faces use the unit rectangle, while the preview uses the registered
- * texture.
+ * the top face when any corner value is non-zero. GetSurfaceHeight blends the corner values, as
+ * they are before the nudge, into the height of the slope at one point. Non-water fluids emit
+ * particles on that surface when the block above is not opaque, and GetFlowingDirection can leave
+ * out a point that lies above it. Faces use the unit rectangle, while the preview uses the
+ * registered texture.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -34,8 +36,18 @@
             return _animatedLiquidRect;
         }
 
-        public Vector3 GetFlowingDirection(Vector3i position, byte metaData = 0)
-        {
+        /// <summary>
+        /// Direction in which the fluid at the position flows. Without a point the whole cell
+        /// counts as fluid. With a point, the result is zero when that point lies above the sloped
+        /// surface of the cell; a point exactly on the surface still counts as in the fluid.
+        /// </summary>
+        public Vector3 GetFlowingDirection(Vector3i position, byte metaData = 0, Vector3? point = null)
+        {
+            // This comes before the metadata test, so a point above the top of a falling block is
+            // not pulled down either.
+            if (point.HasValue && GetDepthBelowSurface(position, point.Value) < 0)
+                return Vector3.zero;
+
             // Metadata above 7 makes the flow point straight down.
             if (metaData > 7)
                 return Vector3.down;
@@ -63,7 +75,58 @@
             return new Vector3(vector2.X, 0.0f, vector2.Z).normalized;
         }
 
+        /// <summary>
+        /// World height of the fluid surface of the block at worldPos, at the given world x and z.
+        /// Blocks are centred on whole coordinates, so the cell spans half a block to each side.
+        /// An x or z outside the cell gets the height at the nearest edge.
+        /// </summary>
+        public float GetSurfaceHeight(Vector3i worldPos, float x, float z)
+        {
+            var top = worldPos.Y + HalfBlock;
+            // The cell above touches all four corners, so fluid in it makes every correction 0 and
+            // the neighbours need not be read.
+            if (Map.GetBlockData(new Vector3i(worldPos.X, worldPos.Y + 1, worldPos.Z)).IsFluid)
+                return top;
+
+            // Both run from 0 to 1 across the cell, along positive x and positive z.
+            var right = Mathf.Clamp01(x - worldPos.X + HalfBlock);
+            var forward = Mathf.Clamp01(z - worldPos.Z + HalfBlock);
+
+            // Bilinear blend: the four weights always sum to 1. For example, with 0.2 on the left
+            // corners and 0.6 on the right ones, right = 0.8 gives 0.2 * 0.2 + 0.6 * 0.8 = 0.52.
+            var correction = 0f;
+            foreach (var corner in GetCornerCorrections(worldPos))
+            {
+                var weightX = corner.Key.X > 0 ? right : 1 - right;
+                var weightZ = corner.Key.Z > 0 ? forward : 1 - forward;
+                correction += corner.Value * weightX * weightZ;
+            }
+
+            return top - correction;
+        }
+
+        /// <summary>
+        /// Distance from the point up to the fluid surface of the block at worldPos. It is negative
+        /// when the point lies above the surface.
+        /// </summary>
+        public float GetDepthBelowSurface(Vector3i worldPos, Vector3 point)
+        {
+            return GetSurfaceHeight(worldPos, point.x, point.z) - point.y;
+        }
+
+        /// <summary>
+        /// Corner corrections for the mesh, including the nudge from SetBuildOffset.
+        /// </summary>
         public Dictionary<Vector2i, float> GetFluidHeightCorrection(Vector3i worldPos)
+        {
+            return SetBuildOffset(GetCornerCorrections(worldPos));
+        }
+
+        /// <summary>
+        /// How far each of the four top corners lies below the top of the block: 0 leaves the
+        /// corner at the top and 1 lowers it to the bottom.
+        /// </summary>
+        private Dictionary<Vector2i, float> GetCornerCorrections(Vector3i worldPos)
         {
             // Each of the four top corners starts at 0 and is overwritten by the loop.
             var res = new Dictionary<Vector2i, float>
@@ -127,7 +190,6 @@
                 res[key] = theHeight / j;
             }
 
-            res = SetBuildOffset(res);
             return res;
         }
 
@@ -139,10 +201,11 @@
             var rand = new System.Random();
             // Next(-5, 6) returns -5 to 5, so x and z are jittered by -0.5 to 0.5 in steps of 0.1
             // around the block position.
-            return new ParticleProperty(new Vector3(
-                    pos.X + rand.Next(-5, 6) * 0.1f,
-                    pos.Y + 0.5f,
-                    pos.Z + rand.Next(-5, 6) * 0.1f),
+            var x = pos.X + rand.Next(-5, 6) * 0.1f;
+            var z = pos.Z + rand.Next(-5, 6) * 0.1f;
+            // The particle starts on the slope itself, not at the top of the cell.
+            return new ParticleProperty(
+                new Vector3(x, GetSurfaceHeight(pos, x, z), z),
                 0, ParticleType.Lava
             );
         }
@@ -200,7 +263,8 @@
         /// <summary>
         /// If exactly one diagonal corner is non-zero, ZFightingOffset is added to the other three.
         /// With none, or with two or more, the map is returned unchanged. Every diagonal direction
-        /// must be a key in the map.
+        /// must be a key in the map. The nudge is for the mesh only; GetSurfaceHeight works on the
+        /// values without it.
         /// </summary>
         private Dictionary<Vector2i, float> SetBuildOffset(Dictionary<Vector2i, float> dictionary)
         {
@@ -225,6 +289,11 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Distance from the centre of a block to each of its faces.
+        /// </summary>
+        private const float HalfBlock = 0.5f;
+
         private readonly Rect _animatedLiquidRect = new Rect(Vector2.zero, Vector2.one);
         private Rect _sourceTexture;
     }
